When the god message popup is set up wrongly, the console says too little to find the cause. The wrong-data error does not say what was passed. If the icon or either color cannot be applied, nothing says which of the three failed, for which god or for which message. A god with an empty icon, or an open time of zero or less, passes without a word. Make each of these cases report the values needed to trace it, linked to the popup object. Failures must still surface as they do now, and a correctly configured popup should behave as before and log nothing new.

The popup depends on three kinds of setup that live outside the code: the data handed to PopupOpened, the per-god entries in GodSprites and the two color sets, and the `_openTime` value. Today only the first is checked, and its error is a fixed sentence that says what the data is not. It never says what arrived, so a null and an open-data object meant for another popup look identical. The message also has no context object, so selecting it in the console does not lead to the popup.

The three theming assignments are the larger gap. Each one goes through an indexer with popupData.God, and two of them go through a color set asset that has to be assigned. If a god has no entry, the indexer probably throws a missing-key exception, and an unassigned reference gives a null reference exception. Either way the exception does not carry the message title, and the two color lines look so alike that telling icon outline from background means matching line numbers. In a player build without line information, even that may not be possible.

I keep the exception and add to it. A local string names the part being themed and is advanced before each color assignment, and a catch block logs that part, the god, the title and the exception type before a bare `throw`. Swallowing the exception would let the popup carry on half themed and reach the rescheduling, which is a different behaviour and not what is asked for. Checking each key beforehand would need members on those collections whose types I would have to confirm first, and it would miss unassigned references anyway. The bare `throw` also keeps the original stack trace.

Two cases fail without any exception. An entry can exist with an empty sprite, in which case the Image is left without its icon, so I read the sprite back after theming and warn if it is null. An `_openTime` of zero or less means the countdown is over practically as soon as it starts, so the player probably cannot read the message. That gets a warning with the value. Neither is corrected: choosing a fallback icon or duration is a design decision, and a silent clamp would hide the very setup mistake I want to expose.

Take a call where openData is null. The present line logs "GodMessagePopup: OpenData is not of type GodMessagePopupOpenData" and returns. The new one logs the same opening followed by "(received: null)" and a sentence saying that the popup keeps its previous contents and that no new auto-close is scheduled. For an object of another type, its type name stands in place of null. I keep the opening words because someone may search logs for them, though anything comparing the whole text would notice the longer message.

Now take the title "Blessing" and a god that has a sprite and an outline color but no background color. Today the title, description, icon and outline are applied, then the exception leaves PopupOpened with no hint about the background. With the change the same assignments happen in the same order, an error reports that the background color could not be set for that god with the title "Blessing" and the exception type, and the same exception then leaves the method. The cancel call is not reached in either case, so an earlier countdown may still be running. That is why the text says no new auto-close is scheduled and does not claim that the popup stays open.

The success path stays quiet. PopupMessage opens this popup through PopupManager with a GodMessagePopupOpenData, and the existing tests identify it by PopupType.GodMessage and by its class, so neither the data type nor the class name changes. The catch needs the System namespace, and the header comment gains a sentence about what is logged.

Tests should pin down that null and foreign data each produce an error naming what was received, that a god missing from one color set produces an error naming that part while the exception still propagates, and that an empty sprite and an `_openTime` of 0 each give one warning per open. A fully configured god with an open time of 3 should log nothing.

@@ -2,8 +2,10 @@
  * Timed message popup themed by a god. PopupOpened sets the title and description, picks the god's
  * icon sprite, and colors the icon outline and the background from two separate color sets. It
  * then closes itself after `_openTime` seconds. Reopening cancels the earlier timer and restarts
- * the countdown, and OnDestroy cancels any pending close.
+ * the countdown, and OnDestroy cancels any pending close. Problems with the open data, the god's
+ * assets or `_openTime` are logged with the values needed to find the wrong setup.
  */
+using System;
 using ChocDino.UIFX;
 using Bralezo.Scripts.Environment;
 using Bralezo.Scripts.Gameplay.UI;
@@ -49,22 +51,59 @@
             {
                 // Returning here also skips the auto-close, so the popup stays open with its
                 // previous contents.
-                Debug.LogError("GodMessagePopup: OpenData is not of type GodMessagePopupOpenData");
+                string receivedType = openData?.GetType().Name ?? "null";
+                Debug.LogError(
+                    $"GodMessagePopup: OpenData is not of type GodMessagePopupOpenData (received: {receivedType}). " +
+                    "The popup keeps its previous contents and no new auto-close is scheduled.", this);
                 return;
             }
             
             _titleText.text = popupData.Title;
             _descriptionText.text = popupData.Message;
             
-            _godIconImage.sprite = GameHUD.Instance.GodSprites[popupData.God];
-            _godIconOutlineFilter.Color = _colorSetIcon.GodColorSetScriptableObject.GodColors[popupData.God]; 
-            _backgroundImage.color = _colorSetBackground.GodColorSetScriptableObject.GodColors[popupData.God]; 
+            // Tracks the part being themed, so a failure can be traced to the asset behind it.
+            string themedPart = "icon sprite";
+            try
+            {
+                _godIconImage.sprite = GameHUD.Instance.GodSprites[popupData.God];
+                themedPart = "icon outline color";
+                _godIconOutlineFilter.Color = _colorSetIcon.GodColorSetScriptableObject.GodColors[popupData.God];
+                themedPart = "background color";
+                _backgroundImage.color = _colorSetBackground.GodColorSetScriptableObject.GodColors[popupData.God];
+            }
+            catch (Exception exception)
+            {
+                LogThemeFailure(popupData, themedPart, exception);
+                throw;
+            }
+
+            if (_godIconImage.sprite == null)
+            {
+                Debug.LogWarning($"GodMessagePopup: The icon sprite for god {popupData.God} is empty.", this);
+            }
+
+            if (_openTime <= 0f)
+            {
+                Debug.LogWarning($"GodMessagePopup: _openTime is {_openTime}, so the message closes almost at once.", this);
+            }
 
             // Cancel before rescheduling so only the newest open decides when the popup closes.
             LeanTween.cancel(_closeTweenId);
             _closeTweenId = LeanTween.delayedCall(_openTime, () => Close()).id;
             
             #endregion
+        }
+
+        /// <summary>
+        /// Reports the god, the themed part and the message title, which the exception itself
+        /// does not carry.
+        /// </summary>
+        private void LogThemeFailure(GodMessagePopupOpenData popupData, string themedPart, Exception exception)
+        {
+            Debug.LogError(
+                $"GodMessagePopup: Could not set the {themedPart} for god {popupData.God} " +
+                $"(message title: \"{popupData.Title}\"): {exception.GetType().Name}. " +
+                "No new auto-close is scheduled.", this);
         }
 
         private void OnDestroy()
